The holdout's wave interval is read from the room 0 world's WaveTick custom data, but nothing checks the value. If WaveTick is missing, zero or negative, the interval ends up at zero or below. Waves then fire on nearly every update and the holdout turns into a flood instead of timed waves. A tiny positive value, NaN or infinity is taken as it is, and so is a non-finite SkyMove. A badly configured world should still give a playable holdout. The wave interval should fall back to a sensible default or minimum, the sky movement should stay finite, and the fallback should be reported.

Today CollectRules reads WaveTick in two steps. It tries an int read first, and if that fails it does a float read straight into fWaveTick, which starts at 0f. The result of the float read is never checked. The value goes directly into waveTick.set(fWaveTick). A world with no WaveTick entry therefore most likely gives the timer an interval of 0. A value someone typed as 0 or as a negative number is passed on unchanged as well. SkyMove is handled the same way, with the float read writing straight into holdoutMoveY.

The interval matters because of how Update drives waves. Each update in which waveTick.expired() is true runs DoSpawnWave on every cached spawner, increments currentWave and then calls waveTick.reset(). With an interval of zero or less, the timer is almost certainly expired again on the very next update. Every spawner is then asked for a new wave each frame until one wave yields no creature. The designer's timed waves collapse into a burst, and the holdout may end within seconds. A positive value such as 0.2 does nearly the same thing. NaN or infinity give a timer whose behaviour I would not want to rely on at all.

Here are the values for a few inputs. For a world with no WaveTick, the old code calls waveTick.set(0f), and the new code sets 30 and logs a warning. For WaveTick stored as the int -5, the old code sets -5 and the new code sets 30. For the float 0.2, the old code sets 0.2 and the new code raises it to 1. For the int 45, both give 45f, so correctly configured worlds see no change.

I want one number reader that can tell "missing" apart from "present". The int-then-float pattern already appears twice in CollectRules, so I fold it into a small private helper. It tries the int read, converts on success, then tries the float read, and returns whether either read found the key. The int overload of customData.get returns a bool, because the code already uses it in an if. The float overload is probably the same, so the helper uses its result too. If neither read succeeds, the helper sets the out value to 0f, so callers never see a leftover.

With that helper, the WaveTick rules are simple. If the key is missing, or the value is NaN, infinite or not above zero, the interval becomes the default of 30. That matches the Timer(30) that waveTick starts with, so an unconfigured world behaves as the field declaration suggests. If the value is positive but below a floor of 1 second, it is raised to that floor. Each of these three cases logs a Debug.LogWarning, and the invalid and too-short ones name the bad value. Level designers can then see why their setting was ignored. The file already logs through UnityEngine's Debug, so no new import is needed.

I add the default and the floor as private constants next to waveTick. I leave the existing new Timer(30) untouched rather than rewriting it in terms of the constant. I do not know whether that constructor takes an int or a float, and the comment on the constant ties the two together instead. I also update the doc comment on waveTick. It currently says CollectRules overwrites the timer with the world's WaveTick value, and that stops being entirely true.

I considered clamping a non-positive value up to the floor instead of falling back to the default. A missing or zero WaveTick is most likely an unset field rather than a request for a fast holdout. The default interval is the better guess for such a value. The floor is only for values that are clearly meant as short intervals but are too short to play.

SkyMove gets the lighter treatment. A missing key keeps the current effective result of 0. A found value that is NaN or infinite is replaced with 0 and logged, because holdoutMoveY goes straight into world.SetSkyMove when the holdout starts. Any finite value, negative ones included, is kept as it is. Negative sky movement is a legitimate direction, so I do not restrict it further.

There is one more gap in CollectRules. When the room 0 world cannot be found, the method returns without touching waveTick. Reset does not touch waveTick either, so the interval left over from the previous run would carry into the next holdout. On that branch I now set the default interval, reset currentWave to 0 and log the fallback before returning. Reset already zeroes currentWave, so assigning it again there only keeps the branch consistent with the normal path. holdoutMoveY stays at the 0 that Reset leaves.

Nothing else needs to change. ReceiveRoomMessage still calls CollectRules before anything spawns, and its comment about setting the wave interval and sky movement stays accurate. Update keeps its wave logic as it is, since the fix belongs where the rule is read, not where the timer is consumed. No public names change. The only visible differences are the corrected intervals for bad data and the new warnings in the log.

A test should pin down a few cases. A world without WaveTick should end up with an interval of 30. WaveTick 0 and -5 stored as ints should also give 30, and so should NaN stored as a float. A float 0.2 should become 1. Int 45 and float 12.5 should pass through unchanged. For SkyMove, a missing key and an infinite value should both give 0, and -3 should stay -3. A further case should cover a missing room 0 world after a run that used a custom interval, and check that the next run goes back to 30.

Some risk remains around the timer itself. Whether Timer.set restarts the countdown is not something I change here. The new code calls set at the same points as before, plus the missing-world branch, so the timing of the first wave relative to the Interact message should behave as it does today.

@@ -17,8 +17,22 @@
 	bool holdoutOver;
 
 	/// <summary>
-	/// Interval between waves. CollectRules overwrites it with the world's WaveTick value when the
-	/// holdout starts.
+	/// Wave interval used when the world gives no usable WaveTick value. Matches the initial value
+	/// of waveTick.
+	/// </summary>
+	const float DefaultWaveTick = 30f;
+
+	/// <summary>
+	/// Shortest wave interval accepted from the world. Smaller positive values are raised to it so
+	/// that waves cannot fire on nearly every update.
+	/// </summary>
+	const float MinWaveTick = 1f;
+
+	/// <summary>
+	/// Interval between waves. CollectRules overwrites it when the holdout starts: with the world's
+	/// WaveTick value if that is a positive finite number (raised to MinWaveTick if smaller), and
+	/// with DefaultWaveTick if the value or the world is missing, or the value is not positive or
+	/// not finite.
 	/// </summary>
 	Timer waveTick = new Timer(30);
 	List<DungeonVehicleSpawner> dungeonVehicleSpawners;
@@ -175,38 +189,77 @@
 		EdgeAlternateWorld world = (EdgeAlternateWorld)EGame.i.getWorldByID(dungeon.rooms[0].worldID);
 
 		if (world == null)
+		{
+			// Without the world there are no rules to read, so the holdout runs on the default
+			// interval rather than on whatever an earlier run left in waveTick.
+			Debug.LogWarning("HoldoutDungeon: room 0 world missing, using default WaveTick " + DefaultWaveTick);
+			waveTick.set(DefaultWaveTick);
+			currentWave = 0;
 			return;
-
-		int iWaveTick = 0;
-		float fWaveTick = 0f;
-
-		// WaveTick may be stored as an int or a float. The int read is tried first and converted,
-		// so an int 45 becomes 45f; otherwise the float read fills fWaveTick.
-		if (world.customData.get("WaveTick", out iWaveTick))
-		{
-			fWaveTick = iWaveTick;
-		}
-		else
-		{
-			world.customData.get("WaveTick", out fWaveTick);
-		}
-
-		int iMove = 0;
+		}
+
+		float fWaveTick;
+
+		// A missing, non-finite or non-positive WaveTick would make waves fire on every update,
+		// so it falls back to the default; a tiny positive one is raised to the minimum.
+		if (!ReadRuleNumber(world, "WaveTick", out fWaveTick))
+		{
+			Debug.LogWarning("HoldoutDungeon: WaveTick missing, using default " + DefaultWaveTick);
+			fWaveTick = DefaultWaveTick;
+		}
+		else if (float.IsNaN(fWaveTick) || float.IsInfinity(fWaveTick) || fWaveTick <= 0f)
+		{
+			Debug.LogWarning("HoldoutDungeon: invalid WaveTick " + fWaveTick + ", using default " + DefaultWaveTick);
+			fWaveTick = DefaultWaveTick;
+		}
+		else if (fWaveTick < MinWaveTick)
+		{
+			Debug.LogWarning("HoldoutDungeon: WaveTick " + fWaveTick + " too short, using " + MinWaveTick);
+			fWaveTick = MinWaveTick;
+		}
+
+		float fMove;
 
 		// SkyMove is read the same way into holdoutMoveY, which later becomes the vertical sky
-		// movement when the holdout starts.
-		if (world.customData.get("SkyMove", out iMove))
-		{
-			holdoutMoveY = iMove;
-		}
-		else
-		{
-			world.customData.get("SkyMove", out holdoutMoveY);
-		}
+		// movement when the holdout starts. A missing or non-finite value leaves the sky still.
+		if (ReadRuleNumber(world, "SkyMove", out fMove))
+		{
+			if (float.IsNaN(fMove) || float.IsInfinity(fMove))
+			{
+				Debug.LogWarning("HoldoutDungeon: invalid SkyMove " + fMove + ", using 0");
+				fMove = 0f;
+			}
+		}
+
+		holdoutMoveY = fMove;
 
 		waveTick.set(fWaveTick);
 
 		currentWave = 0;
+	}
+
+	/// <summary>
+	/// Reads a number from the world's custom data that may be stored as an int or a float. The
+	/// int read is tried first and converted, so an int 45 becomes 45f. Returns false, with value
+	/// 0, when neither read finds the key.
+	/// </summary>
+	bool ReadRuleNumber(EdgeAlternateWorld world, string key, out float value)
+	{
+		int iValue = 0;
+
+		if (world.customData.get(key, out iValue))
+		{
+			value = iValue;
+			return true;
+		}
+
+		if (world.customData.get(key, out value))
+		{
+			return true;
+		}
+
+		value = 0f;
+		return false;
 	}
 
 	void TogglePower(Dungeon dungeon, string lightName, bool on)
